Steering a drone with opposite direction keys misbehaves. Holding left and right together leaves the drone in place, but it still builds up speed. When one key is released, it shoots off at full speed. Holding both left and right while pressing up also slows the upward movement as if the drone were going diagonally. Acceleration can also push speed past the drone's maximum by one step's increment. Opposite keys should count as no input on that axis, and diagonal slowdown should apply only when the drone really moves on both axes. Speed should never exceed its maximum.

The steered drone builds its movement from two sources that do not agree. In FixedUpdate, each held direction key calls Move separately, reading Input.GetKey directly. Left and right therefore both run and cancel each other's displacement. Acceleration, however, depends only on `pushA || pushD || pushW || pushS`. The diagonal decision inside HorizontalMove and VerticalMove also uses those flags, and they are the values Update stored on the last frame.

The first symptom follows from the acceleration test. Take a drone with speedMax 1.5, no 80120 skill, and the player holding A and D together. The position does not change, because the left step subtracts exactly what the right step adds. Meanwhile speed climbs by 0.05 per step and passes 1.5 after about thirty steps. When the player lets go of D, the next step moves left at full speed with no ramp-up. The deceleration branch that should hold the drone still never runs, because "a key is held" is treated as "the drone is being pushed".

The second symptom is the diagonal rule. HorizontalMove uses 2 instead of 3 as the multiplier whenever pushW or pushS is set. VerticalMove does the same for pushA or pushD. With A, D and W held at speed 1, the horizontal moves cancel but W still counts as diagonal. The drone therefore rises at 2 units per second instead of the 3 it gets with W alone. The player sees the drone get slower after adding a key that has no net effect.

The third problem is in the acceleration itself. The guard `speed < speedMax` is checked before the increment, and nothing clamps the result. With speedMax 1.5 and skill 80120 at level 2, the increment is 0.07. After 21 steps speed is about 1.47, which is still under the limit, so one more step takes it to about 1.54. The existing comment even admits this overshoot. A 3158 at 3.5 can do the same because of float accumulation around 3.5.

A smaller inconsistency comes from mixing direct Input reads with flags. On the step when a key first goes down, FixedUpdate's Input.GetKey already sees it and calls Move. The flags still hold the previous frame's state, so the acceleration branch takes the deceleration path for that step. The diagonal multiplier can also be chosen from stale flags. For that step the movement and the speed logic are working from different inputs.

I want a single notion of net input per axis, computed once per step from one source. I will compute a horizontal value that starts at zero, goes down for pushA and up for pushD, and a vertical value that goes up for pushW and down for pushS. Opposite keys then sum to zero on that axis. From these I derive one isDiagonal, true only when both axes are non-zero. Move is called at most once per axis with the resulting direction code. The acceleration test becomes "either axis is non-zero", so opposite keys fall into the existing deceleration branch, where speed drops by 0.3 per step and is clamped at 0.

For the source I choose the push flags rather than Input.GetKey. The class header already describes Update as reading input into flags and FixedUpdate as applying them. HorizontalMove and VerticalMove already read the flags, and choosing Input instead would mean duplicating the key lookups a second time. The cost is that a new key press is seen at most one rendered frame later. That is well within a single physics step at normal frame rates, and in exchange movement, diagonal and acceleration can no longer disagree.

The diagonal decision becomes a parameter. Move gains an isDiagonal argument and passes it to HorizontalMove and VerticalMove. Those methods test it where they now test the perpendicular flags. Move and both helpers are private, so no outside code depends on their signatures. The external users of this class only read myID or call Break, and neither is affected. The error branch in Move for an unknown direction code stays as it is. The 2-versus-3 multipliers stay as well, so a true diagonal still moves at 2 per axis, about 2.83 combined, against 3 straight.

Reading the flags in FixedUpdate creates one new hazard. Update only writes them while control is on, so they can keep old values across a period without control. Suppose the player was holding W when control was switched off and released it before control came back. In Unity, FixedUpdate runs before Update within a frame, so the first physics step after control resumes could see pushW still true. Under the current code that only caused a step of spurious acceleration or of diagonal slowdown. Under the new code it would also move the drone. I will therefore clear all four flags in Update whenever the drone is not being steered, that is, when control is off or the id is 3160. The comment that says the flags keep their last values while control is off becomes false and has to be rewritten.

The overshoot fix is a clamp right after the skill bonus: if speed now exceeds speedMax, set it to speedMax. I keep the `speed < speedMax` guard, so a drone already at its maximum does no work. Putting the clamp inside the branch covers both the base 0.05 and the skill bonus. Using Mathf.Min would do the same, but the file's style elsewhere, such as the deceleration clamp at 0, is an explicit if, so I follow it. The comment about passing speedMax by one increment has to change to say that speed now stops at speedMax.

Here is how the examples come out under the new lines. A, D and W held at speed 1 give horizontal 0 and vertical 1, so isDiagonal is false and the drone rises at 3 units per second. A and D alone give zero on both axes, so speed decays toward 0, and releasing D starts the drone from rest. The speedMax 1.5 drone with the level-2 skill goes from about 1.47 to 1.5 instead of about 1.54. W and D together still give isDiagonal true and 2 per axis, the same as today.

Several things are deliberately untouched. Control loss still sets speed to 0 at once for steered drones. 3160 still accelerates on its own toward 2 and never reads the flags. The deceleration rate and clamp stay as they are. The energy drain, recall, the click actions and the right-click map mark stay the same.

A test should hold A and D together for a number of steps and assert that speed stays 0 and the position is unchanged. It should then release D and check that the first step's displacement is at most one acceleration increment times three times deltaTime. A second case should hold A, D and W and assert that the vertical displacement per step equals speed times 3 times deltaTime. A third should run acceleration with speedMax 1.5 and a 0.07 increment and assert that speed never exceeds 1.5. A last case should turn control off with a flag set, turn it back on, and check that no movement happens before the next Update.

@@ -56,8 +56,8 @@
         if (myID != 3160 && ManagerBase<CurrentDataHub>.Instance.isUAVControl)
         {
             #region WSAD移动
-            // While control is off these flags keep their last values, but FixedUpdate only reads
-            // them inside its controlled branch.
+            // FixedUpdate reads only these flags for movement, the diagonal slowdown and
+            // acceleration, so all three always agree on what is held.
             if (Input.GetKey(ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("UP")) || Input.GetKey(KeyCode.UpArrow))
             {
                 pushW = true;
@@ -91,6 +91,15 @@
                 pushD = false;
             }
             #endregion
+        }
+        else
+        {
+            // Without control nothing counts as held, so no stale key carries into the next
+            // controlled step.
+            pushW = false;
+            pushS = false;
+            pushA = false;
+            pushD = false;
         }
 
         //对应ID动作
@@ -184,40 +193,63 @@
 
         if (ManagerBase<CurrentDataHub>.Instance.isUAVControl && myID != 3160)
         {
-            // Move runs once per held key, so two keys move the drone on both axes and opposite
-            // keys cancel out.
-            if (Input.GetKey(ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("LEFT")) || Input.GetKey(KeyCode.LeftArrow))
-            {
-                Move(1);
-            }
-
-            if (Input.GetKey(ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("RIGHT")) || Input.GetKey(KeyCode.RightArrow))
-            {
-                Move(2);
-            }
-
-            if (Input.GetKey(ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("UP")) || Input.GetKey(KeyCode.UpArrow))
-            {
-                Move(3);
-            }
-
-            if (Input.GetKey(ManagerBase<KeyCustomizationManager>.Instance.GetKeyCode("DOWN")) || Input.GetKey(KeyCode.DownArrow))
-            {
-                Move(4);
-            }
-
-            if (pushA || pushD || pushW || pushS)
+            // Opposite keys cancel out, so each axis moves in at most one direction. The drone is
+            // slowed as a diagonal only when both axes really move.
+            int horizontal = 0;
+            if (pushA)
+            {
+                horizontal -= 1;
+            }
+            if (pushD)
+            {
+                horizontal += 1;
+            }
+
+            int vertical = 0;
+            if (pushW)
+            {
+                vertical += 1;
+            }
+            if (pushS)
+            {
+                vertical -= 1;
+            }
+
+            bool isDiagonal = horizontal != 0 && vertical != 0;
+
+            if (horizontal < 0)
+            {
+                Move(1, isDiagonal);
+            }
+            else if (horizontal > 0)
+            {
+                Move(2, isDiagonal);
+            }
+
+            if (vertical > 0)
+            {
+                Move(3, isDiagonal);
+            }
+            else if (vertical < 0)
+            {
+                Move(4, isDiagonal);
+            }
+
+            if (horizontal != 0 || vertical != 0)
             {
                 if (speed < speedMax && myID != 3160)
                 {
                     // Acceleration is 0.05 per step plus 0.01 per level of skill 80120, so level 2
-                    // gives 0.07. The check comes before the add, so speed can pass speedMax by
-                    // one increment.
+                    // gives 0.07. Speed stops at speedMax instead of passing it.
                     speed += 0.05f;
                     if (ManagerBase<CurrentDataHub>.Instance.CheckSkill(80120) > 0)
                     {
                         speed += 0.01f * ManagerBase<CurrentDataHub>.Instance.CheckSkill(80120);
                     }
+                    if (speed > speedMax)
+                    {
+                        speed = speedMax;
+                    }
                 }
             }
             else
@@ -275,22 +307,22 @@
     }
 
     //人物移动化
-    private void Move(int direction)
+    private void Move(int direction, bool isDiagonal)
     {
         // Direction codes: 1 left, 2 right, 3 up, 4 down.
         switch (direction)
         {
             case 1:
-                HorizontalMove(0);
+                HorizontalMove(0, isDiagonal);
                 break;
             case 2:
-                HorizontalMove(1);
+                HorizontalMove(1, isDiagonal);
                 break;
             case 3:
-                VerticalMove(0);
+                VerticalMove(0, isDiagonal);
                 break;
             case 4:
-                VerticalMove(1);
+                VerticalMove(1, isDiagonal);
                 break;
             default:
                 ManagerBase<DebugController>.Instance.WriteDebugContent(1, "Error: CharaMoveControlError by CharacterController.Move");
@@ -298,16 +330,16 @@
         }
     }
 
-    private void HorizontalMove(int leftOrRight)
+    private void HorizontalMove(int leftOrRight, bool isDiagonal)
     {
 
         switch (leftOrRight)//0左 1右
         {
             case 0:
-                // With a perpendicular key held, each axis moves at 2 times speed instead of 3. At
-                // speed 1 that is 3 units per second straight, but about 2.83 combined on a
-                // diagonal.
-                if (pushW || pushS)
+                // When the drone also moves vertically, each axis moves at 2 times speed instead
+                // of 3. At speed 1 that is 3 units per second straight, but about 2.83 combined on
+                // a diagonal.
+                if (isDiagonal)
                 {
                     float x;
                     x = 1;
@@ -321,7 +353,7 @@
                 }
                 break;
             case 1:
-                if (pushW || pushS)
+                if (isDiagonal)
                 {
                     float x;
                     x = 1;
@@ -337,13 +369,14 @@
         }
     }
 
-    private void VerticalMove(int upOrDown)
+    private void VerticalMove(int upOrDown, bool isDiagonal)
     {
         switch (upOrDown)//0上 1下
         {
             case 0:
-                // Same diagonal rule as HorizontalMove, with A or D as the perpendicular keys.
-                if (pushA || pushD)
+                // Same diagonal rule as HorizontalMove: slowed only when the drone also moves
+                // horizontally.
+                if (isDiagonal)
                 {
                     float x;
                     x = 1;
@@ -357,7 +390,7 @@
                 }
                 break;
             case 1:
-                if (pushA || pushD)
+                if (isDiagonal)
                 {
                     float x;
                     x = 1;
